The Change Last Move Direction node can only write a direction entered as a vector. To turn several objects towards something in the scene, the schematic author has to work out a separate direction for each one. The node should optionally point each changed object at a target object instead. With several targets, the nearest one counts, never the object itself. The result must suit the object's own rotation and still be normalized. An object with no usable target keeps its current direction. Existing schematics must behave as before, and the node's description and details should reflect the choice.

The node takes its direction from a single place, the direction field, a Vector3Value that starts at Vector3.one. For each object with an ObjectChanges component, the runtime evaluates that value, normalizes it and writes the result to LocalLastDirection and to the localLastDirection of the current update type's changes. Nothing in that step looks at where the object is or how it is turned. A plain vector setting therefore gives every selected object the same direction.

That is enough for "face left", but awkward for "face the player". The node deliberately handles a whole selection, and objects standing around one point each need a different vector. The value setting might be able to compute something from an object selection, but it is evaluated with the schematic only, so the object at the current index has no say in it. The need belongs here, because only the runtime knows which object it is handling.

I want a switch that is off by default, plus a second object selection for the target. SchematicObjectSelection already serves as the type of usedObject, and its GetObjects call is how Execute gathers its list, so the target can be resolved the same way. With the switch off, the runtime evaluates direction exactly as it does now, including the case where a zero vector is written as zero. Saved schematics lacking the new settings should probably load with the field defaults, which means off.

The space of the result needs care. The members written are named LocalLastDirection and localLastDirection, so the component probably expects a vector relative to the object. The offset between two transform positions is a world vector. Writing it unconverted would look right on unrotated objects and wrong on everything else. InverseTransformDirection on the changed object's transform rotates the offset into its own space and ignores scale, so a scaled object isn't skewed. Normalizing afterwards keeps the promise made by the label above the direction field.

Take an unrotated object at (1, 0, 0) and a target at (4, 4, 0). Today the node knows nothing of the target, and with the default direction it writes about (0.577, 0.577, 0.577). With the target option on, the offset is (3, 4, 0), its length is 5, and the written direction is (0.6, 0.8, 0).

Rotation shows why the conversion matters. Put an object at the origin, turned 90 degrees around Y so that its forward axis points along world X, with a target at (5, 0, 0). The target is straight ahead. Entering (1, 0, 0) as the direction writes (1, 0, 0), which is the object's own right side if the component reads it as local. The new path rotates the offset first and writes (0, 0, 1), up to float rounding, which is forward.

A selection can yield more than one target, so I need a rule. Averaging the positions is possible, but it can aim at an empty spot between two targets, and it can cancel out entirely when they stand on opposite sides. Taking the first entry depends on an order the author may not control. The nearest target is easy to explain in the help text and lets each object in a group choose its own. Squared distances suffice for the comparison, and a strict less-than keeps the earlier entry on a tie.

The changed object may itself be in the target selection, for instance when both selections find the same group. It would always win at distance zero and produce no direction, so it has to be left out of the search. Null entries are skipped as well, matching how the runtime treats its own list. What remains is either a real other object or nothing.

When nothing remains, or the nearest target sits at the same position, there is no direction to give. Writing zero would erase a valid last direction for no reason, so the object should keep what it has. That calls for a helper that reports whether it found a direction, with the two assignments depending on its answer. The entered vector always reports success, so a deliberate zero is still written. In every case the index still advances, and a missing target cannot stall the chain or prevent next from being finished.

Timing matters because the runtime may pause between objects through StartContinue. Resolving targets once in the constructor would be cheaper, but a target destroyed or spawned during the delay would then be handled badly. Gathering them for each object uses the situation at the moment of the change. The cost is one selection lookup per object that has the component, only with the option on. Each gathered list goes back to Maki.Pooling.GameObjectLists straight after the search, just as the object list is returned when the work is done.

The surrounding text has to follow. The node's description should mention both sources of the direction, and the details line should show the target when it is in use, since printing an ignored vector would mislead; with the option off it stays as it is. The file's opening comment says the runtime writes the normalized direction, which needs the target case and its exception added. I keep both settings always present in the inspector and say in the help text when the vector is ignored, much as Time Between explains when it applies.

A test should pin down the default path first: with the option off, Vector3.one and a zero vector give the same written values as now. Then come the two examples above, a pair of targets at different distances, and a selection containing the changed object. Two further cases should start from a known last direction and check that it survives: an empty target selection, and a target at the object's own position. Last, with a positive delay and waitBetween on, next should still finish exactly once even when no target exists.

@@ -1,7 +1,9 @@
 /*
  * Sets the last move direction on the ObjectChanges component of each selected game object, one
  * object at a time. Execute gathers the objects and hands them to a Runtime. The Runtime walks the
- * list by index and writes the normalized direction. It then either recurses, or passes itself to
+ * list by index and writes the normalized direction, which is either the defined value or points
+ * from the object to its nearest target. An object without a usable target keeps its direction.
+ * The Runtime then either recurses, or passes itself to
  * schematic.StartContinue when a positive time between is set. The node's next is finished exactly
  * once: by Execute right away when waitBetween is off, or by the Runtime after the last object
  * otherwise.
@@ -10,7 +12,7 @@
 using UnityEngine;
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-	[EditorHelp("Change Last Move Direction", "Changes the last move direction value of 'Object Changes' components.\nThis value can e.g. be used to determine the direction in 2D environments.\nPlease note that the last move direction will automatically be updated by the component the next time the game object moves.", "")]
+	[EditorHelp("Change Last Move Direction", "Changes the last move direction value of 'Object Changes' components.\nThe direction is either a defined value or points from each changed object to a target object.\nThis value can e.g. be used to determine the direction in 2D environments.\nPlease note that the last move direction will automatically be updated by the component the next time the game object moves.", "")]
 	[NodeInfo("Movement/Movement")]
 	public class ChangeLastMoveDirectionNode : BaseSchematicNode
 	{
@@ -25,6 +27,12 @@
 		[EditorTitleLabel("Move Direction")]
 		[EditorLabel("The direction will always be normalized.")]
 		public Vector3Value<SchematicObjectSelection> direction = new Vector3Value<SchematicObjectSelection>(Vector3.one);
+
+		[EditorHelp("Use Target Object", "Use the direction from each changed object to the nearest target object.\nThe defined direction is ignored.\nAn object keeps its current last move direction if no other object is found as target or the target is at the same position.\nIf disabled, the defined direction is used and the target object is ignored.", "")]
+		public bool useTargetObject = false;
+
+		[EditorTitleLabel("Target Object")]
+		public SchematicObjectSelection targetObject = new SchematicObjectSelection();
 
 		public ChangeLastMoveDirectionNode()
 		{
@@ -52,7 +60,8 @@
 
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString() + ": " + direction.ToString();
+			return usedObject.ToString() + ": " +
+				(useTargetObject ? "to " + targetObject.ToString() : direction.ToString());
 		}
 
 		public override Color EditorColor
@@ -83,11 +92,10 @@
 				if (list[index] != null)
 				{
 					Components.ObjectChanges changes = ComponentHelper.Get<Components.ObjectChanges>(list[index]);
-					if (changes != null)
+					Vector3 localLastDirection;
+					if (changes != null &&
+						TryGetDirection(list[index], out localLastDirection))
 					{
-						// Vector3.one, the default, becomes about (0.577, 0.577, 0.577); a zero
-						// vector stays zero.
-						Vector3 localLastDirection = settings.direction.GetValue(schematic).normalized;
 						changes.LocalLastDirection = localLastDirection;
 						changes.GetChanges(schematic.UpdateType).localLastDirection = localLastDirection;
 					}
@@ -119,6 +127,54 @@
 					}
 				}
 			}
+
+			// Returns false if the object should keep its current last move direction.
+			private bool TryGetDirection(GameObject changedObject, out Vector3 localDirection)
+			{
+				if (!settings.useTargetObject)
+				{
+					// Vector3.one, the default, becomes about (0.577, 0.577, 0.577); a zero
+					// vector stays zero.
+					localDirection = settings.direction.GetValue(schematic).normalized;
+					return true;
+				}
+
+				localDirection = Vector3.zero;
+				GameObject target = GetNearestTarget(changedObject);
+				if (target == null)
+				{
+					return false;
+				}
+
+				// The offset is in world space, the last move direction is local to the object.
+				Vector3 offset = target.transform.position - changedObject.transform.position;
+				localDirection = changedObject.transform.InverseTransformDirection(offset).normalized;
+				// A target at the object's own position gives no direction.
+				return localDirection != Vector3.zero;
+			}
+
+			private GameObject GetNearestTarget(GameObject changedObject)
+			{
+				// Gathered anew for each object, the targets can change during the time between.
+				List<GameObject> targets = settings.targetObject.GetObjects(schematic);
+				GameObject nearest = null;
+				float nearestDistance = float.MaxValue;
+				for (int i = 0; i < targets.Count; i++)
+				{
+					if (targets[i] != null &&
+						targets[i] != changedObject)
+					{
+						float distance = (targets[i].transform.position - changedObject.transform.position).sqrMagnitude;
+						if (distance < nearestDistance)
+						{
+							nearest = targets[i];
+							nearestDistance = distance;
+						}
+					}
+				}
+				Maki.Pooling.GameObjectLists.Add(targets);
+				return nearest;
+			}
 		}
 	}
 }
